When the player ship is destroyed, every player aboard takes damage equal to a config fraction of their current health before being ejected. Because the result is truncated to a whole number, players with low health often take no damage at all: 3 health at a factor of 0.25 deals 0. For some setups that makes ship death free for exactly the players it should matter to. Designers want to optionally guarantee a minimum amount of ship-death damage for players who still have health. Existing setups and callers must keep today's behaviour unless they opt in.

Today, when a health update event shows an agent at or below zero health and that agent belongs to the player ship, the handler sets `playerShipDeath`. After the loop, `ProcessPlayerShipDeath` walks the players on the ship. Each one takes `(int)(currValue * shipDeathEjectPlayerHealthFactor)` damage and gets a ship exit event. The existing comment already spells out the weak spot: the cast truncates toward zero, so 3 health at 0.25 gives 0.75, which deals 0. Any player whose health times the factor is below 1 is ejected without losing anything.

The need is a floor on that damage that callers can opt into. The factor lives in the shared game config, which other code and saved assets probably rely on, so I leave it alone. The natural place for a per-handler setting is the constructor, next to the `Contexts` it already takes. I keep the one-argument constructor and have it chain to a new two-argument one with a minimum of 0. The systems setup creates the handler with just `contexts`, and so does the existing test. Both keep compiling and keep today's numbers.

I also considered rounding up instead of truncating. That would change damage for every player at every health level, and it is not opt-in, so it breaks the promise that current setups stay the same. Another option is capping the scaled damage differently or adding a config field. Both would touch the config asset, which the handler does not own. A minimum passed in at construction is the smallest change that solves the low-health case.

The floor applies only when three things hold: the minimum is above zero, the player's current health is above zero, and the scaled damage is below the minimum. The first check matters for exact backward compatibility. Without it, a default floor of 0 would still clamp a negative scaled result to 0 if the factor were ever negative. With it, a minimum of 0 never touches `deathDamage`. The health check keeps the floor from hitting players who are already at or below zero. For them the scaled value stays whatever it was before, which for zero health is 0. I read `currValue` once into a local and use it both for the scaling and for the check. Because I use `var` for that local, the comparison works whatever numeric type the health component uses.

The floor is not capped at the player's remaining health. With a minimum of 5, a player at 3 health takes 5. What that does to their health is up to `TakeDamage`, which probably clamps or triggers death the same way it does for any other hit. Choosing a minimum that can finish off nearly dead players is the caller's decision. A negative minimum has no sensible meaning, so the new constructor rejects it with `ArgumentOutOfRangeException`. That needs `using System;` next to the existing `Entitas` and `UnityEngine.AI` imports. The message explains that the value cannot be negative.

I store the value in a readonly field and expose it as a read-only `MinShipDeathDamage` property. Tests and debugging code can then confirm what a handler was built with. Nothing else about the pass changes. Killed marking, dispelling, the death relay dispatch, the monster NavMeshAgent handling, destruction of event entities and the once-per-pass handling of `playerShipDeath` all stay as they are.

Some worked values, with a factor of 0.25. A player at 40 health takes 10 today. With a minimum of 1 they still take 10, because 10 is not below 1. A player at 3 health takes 0 today; with a minimum of 1 they take 1, and with a minimum of 2 they take 2. A player at 0 health takes 0 today and still takes 0 with any minimum, because the health check fails. With the default minimum of 0, every one of these is exactly what the current lines produce.

The comments have to follow the code. The file header describes the damage only as a config fraction of current health, so it gains a sentence about the optional minimum. The inline example that ends with "which deals 0" becomes true only without a minimum, so I qualify it. I also add a line showing the same player with a minimum of 1.

Tests should build a handler with a minimum of 1, kill the player ship with a player aboard at low health, and check that the player loses exactly 1 health. They should run the same scenario through the one-argument constructor and expect 0 damage. They should check that a high-health player still takes the scaled amount when a small minimum is set, and that passing a negative minimum throws.

@@ -3,8 +3,10 @@
  * matching game entity is marked killed and its buffs and debuffs are dispelled, and the agent's
  * death relay is dispatched. Every event entity is destroyed after it is checked. If a player ship
  * died during the pass, each player on it then takes damage equal to a config fraction of their
- * current health and gets a ship exit event.
+ * current health and gets a ship exit event. A handler built with a minimum ship death damage
+ * raises that damage to at least the minimum for every player whose health is above zero.
  */
+using System;
 using Entitas;
 using UnityEngine.AI;
 
@@ -13,11 +15,29 @@
     private IGroup<GameEntity> entities;
     private GameContext context;
     private bool playerShipDeath = false;
+    private readonly int minShipDeathDamage;
+
+    // The smallest damage a player with health above zero takes when the player ship dies.
+    // Zero means the scaled damage is used as is.
+    public int MinShipDeathDamage
+    {
+        get { return minShipDeathDamage; }
+    }
 
     public CombatOnDeathCallbackHandler(Contexts contexts)
+        : this(contexts, 0)
     {
+    }
+
+    public CombatOnDeathCallbackHandler(Contexts contexts, int minShipDeathDamage)
+    {
+        if (minShipDeathDamage < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minShipDeathDamage), "Minimum ship death damage cannot be negative.");
+        }
         context = contexts.game;
         entities = context.GetGroup(GameMatcher.CombatAgentHealthUpdatedEvent);
+        this.minShipDeathDamage = minShipDeathDamage;
     }
 
     public void Execute()
@@ -66,8 +86,15 @@
         foreach (var player in players)
         {
             // Example: 40 health with a factor of 0.25 gives 10 damage. The int cast truncates
-            // toward zero, so 3 health at 0.25 gives 0.75, which deals 0.
-            int deathDamage = (int)(player.combatAgent.value.health.currValue * AddressableSingletonScriptableObject<GameConfig>.Instance.player.shipConfig.shipDeathEjectPlayerHealthFactor);
+            // toward zero, so 3 health at 0.25 gives 0.75, which deals 0 unless a minimum is set.
+            var currentHealth = player.combatAgent.value.health.currValue;
+            int deathDamage = (int)(currentHealth * AddressableSingletonScriptableObject<GameConfig>.Instance.player.shipConfig.shipDeathEjectPlayerHealthFactor);
+            // With a minimum of 1, the same 3 health player takes 1 damage instead. Players with
+            // no health left, and every player when the minimum is 0, keep the scaled damage.
+            if (minShipDeathDamage > 0 && currentHealth > 0 && deathDamage < minShipDeathDamage)
+            {
+                deathDamage = minShipDeathDamage;
+            }
             player.combatAgent.value.TakeDamage(deathDamage);
             context.CreateShipExitEvent(player, playerShipEntity);
         }
